The GUI manager can say whether a given window is open, but it has no idea in which order windows were opened. Anything like a back button therefore has to test window types one by one. Callers need to ask for the most recently opened window that is still open, close just that one, or close everything opened after a given window. They must be able to name windows that are left alone, such as the lobby. Only windows opened or switched through the manager count, and Blind never does. Existing open, close and switch calls must behave as before.

The manager keeps its windows in a static dictionary from WindowType to WindowGUI. That answers "which window is this type" and, through IsOpen, "is it open now". It says nothing about sequence. A dictionary has no useful order, and even its insertion order would reflect registration rather than opening, so the information a back action needs is never captured anywhere in this registry.

The consequence falls on callers. Code elsewhere in the program closes windows by naming them, for instance CloseWindow with WindowType.EquipmentMenu, which works when the window closes itself. A handler that knows only "the player wants to go back" has no type to name. It has to call IsOpen for every candidate in a hand-written priority order, and that list goes stale whenever a new window appears.

Opening passes through two methods here, OpenAndReturnWindow and OpenWindowType, and both end in window.OpenWindow(). SwitchWindow can also open a window by forwarding to the window's own method. Those three points are where order can be recorded, so I keep a list of types, openOrder, and have each of them move its type to the end. Removing before adding means a type appears at most once, so the list cannot grow past the number of window types.

I record the type before calling window.OpenWindow(), not after. A window may well open a child window through the manager while it is itself opening. If the parent were recorded afterwards it would land above its own child, and a back action would close the wrong one. Recording first gives parent then child, which is the order the player sees them arrive in.

SwitchWindow needs a little more care, because it presumably closes a window that is open and opens one that is closed. I record the type only when window.isOpened is false before the call. Switching an open window off leaves its old position alone, which does no harm since a closed window is skipped anyway. The return value is still exactly what the window's SwitchWindow gives back.

The list is a history, not a statement of what is open. Windows can close without the manager being told, so at reading time I ask IsOpen for each type from the end backwards and take the first that answers true. I considered deleting closed entries during that read, but a window that only reports itself open after a short delay would then be forgotten for good. Skipping is safer and costs a short walk over a small list.

IsOpen also covers missing windows. It returns false when GetWindow yields null, and Unity compares destroyed objects as equal to null, so a window lost in a scene change is passed over rather than handed to a caller. UnregisterGUI additionally drops the type from the list. Without that, a replacement registered under the same type and opened by its own code would inherit the position of its predecessor.

The list is static because the registry is static and its entries outlive a single GUIManager. An instance list would start empty beside a dictionary that still holds open windows, and the two would disagree. Keeping both at the same lifetime avoids that, and the open check at reading time keeps leftovers from an earlier scene harmless.

Blind is the one type I leave out when recording. In a dungeon its opens and closes are counted, so a back action that closed it would take away one close that belongs to whoever opened it. A caller that wants to ignore back while Blind is up can ask IsOpen for it first. I prefer that to refusing inside the new methods, because the manager cannot judge whether an open Blind should block a particular caller.

Some windows are not meant to be closed by going back, the lobby being the obvious case. I do not want to hard-code such a list here, since the right set probably differs between lobby and dungeon. The new methods therefore take the types to ignore as trailing arguments. With none given, every recorded open window is a candidate. Ignored types are passed over rather than treated as a stopping point, so a permanent bar opened late does not hide a popup beneath it.

Take MainLobby, EquipmentMenu and InventoryMonster opened in that order. Today IsOpen gives true for all three and nothing tells them apart. With openOrder, CloseTopWindow(WindowType.MainLobby) closes InventoryMonster and returns true, a second call closes EquipmentMenu and returns true, and a third returns false because only the ignored lobby is left. If EquipmentMenu is opened again before the first call, the order becomes MainLobby, InventoryMonster, EquipmentMenu, and EquipmentMenu goes first.

For returning to a known screen, CloseWindowsAbove(WindowType.MainLobby) in the same state closes InventoryMonster, then EquipmentMenu, and returns 2. It works on a copy of the later part of the list, because closing a window may open or close others and shift the live one. Each type is checked again just before closing, so a child that went down with its parent is neither closed twice nor counted. If the named window is not open, nothing is touched and the result is 0.

CloseTopWindow returns true whenever it found a window to ask, even if that window declines to close. The likely caller falls through to something like a quit prompt on false, and a stubborn popup should not trigger that. Both closing methods go through CloseWindow, so whatever rules apply to a direct close apply here too. One limit remains: some code calls OpenWindow() directly on a popup it holds, and such opens are not recorded. Moving those callers over is separate work.

Tests should pin the order after two opens, the move to the end on reopening, and the skipping of a window that closed by itself. They should also cover an ignored type on top, Blind never being reported, a parent whose opening opens a child, and an unregistered type no longer appearing. For CloseWindowsAbove, the count and the untouched base window matter most. Since the list is static, each test has to unregister its types so that order does not leak into the next one.

@@ -32,6 +32,11 @@
     /// only by RegisterGUI and CreateGUI and removed only by UnregisterGUI.
     /// </summary>
     private static Dictionary<WindowType, WindowGUI> windows = new Dictionary<WindowType, WindowGUI>();
+	/// <summary>
+	/// Types in the order they were last opened through this class, latest at the end, each at most
+	/// once. Closed windows may still be listed, so readers check IsOpen. Static like the registry.
+	/// </summary>
+	private static List<WindowType> openOrder = new List<WindowType>();
 	
 	[SerializeField] UIRoot 		uiRoot;
 	private static 	UICamera		_uiCamera	= null;
@@ -485,6 +490,8 @@
 	public void UnregisterGUI(WindowType windowType)
 	{
 		windows.Remove(windowType);
+		// A replacement registered later must not inherit the old position.
+		openOrder.Remove(windowType);
 	}
 	
 	/// <summary>
@@ -541,6 +548,9 @@
 		WindowGUI window = GetWindow(windowType);
 		if (window == null)
 			return false;
+		// Only a closed window can be opened by the switch; an open one keeps its position.
+		if (!window.isOpened)
+			MarkWindowOpened(windowType);
 		return window.SwitchWindow();
 	}
 	
@@ -580,6 +590,7 @@
 			if (window == null)
 				return null;
 		}
+		MarkWindowOpened(windowType);
 		window.OpenWindow();
 		return window;
 	}
@@ -597,6 +608,7 @@
 		}
 		if (window != null)
 		{
+			MarkWindowOpened(windowType);
 			window.OpenWindow();
 		}
 	}
@@ -656,6 +668,82 @@
 		if (window == null)
 			return false;
 		return window.isOpened;
+	}
+	
+	/// <summary>
+	/// Moves the type to the end of openOrder. Called before the window opens, so a child window
+	/// opened from inside its OpenWindow ends up above it.
+	/// </summary>
+	private void MarkWindowOpened(WindowType windowType)
+	{
+		// Blind is opened and closed in counted pairs in a dungeon, so it never takes part in
+		// going back.
+		if (windowType == WindowType.Blind)
+			return;
+		
+		openOrder.Remove(windowType);
+		openOrder.Add(windowType);
+	}
+	
+	/// <summary>
+	/// The most recently opened window that is still open, leaving out ignoreTypes, or
+	/// WindowType.None when there is none. Windows opened by calling their own OpenWindow directly
+	/// are not recorded.
+	/// </summary>
+	public WindowType GetTopWindowType(params WindowType[] ignoreTypes)
+	{
+		for (int i = openOrder.Count - 1; i >= 0; i--)
+		{
+			WindowType windowType = openOrder[i];
+			if (System.Array.IndexOf(ignoreTypes, windowType) >= 0)
+				continue;
+			if (IsOpen(windowType))
+				return windowType;
+		}
+		return WindowType.None;
+	}
+	
+	/// <summary>
+	/// Closes the window GetTopWindowType reports. True when there was such a window, even if it
+	/// declined to close; false when nothing was left to go back from.
+	/// </summary>
+	public bool CloseTopWindow(params WindowType[] ignoreTypes)
+	{
+		WindowType topType = GetTopWindowType(ignoreTypes);
+		if (topType == WindowType.None)
+			return false;
+		
+		CloseWindow(topType);
+		return true;
+	}
+	
+	/// <summary>
+	/// Closes every open window opened after the given one, latest first, leaving out ignoreTypes,
+	/// and returns how many were asked to close. Does nothing when the given window is not open or
+	/// was not opened through this class.
+	/// </summary>
+	public int CloseWindowsAbove(WindowType windowType, params WindowType[] ignoreTypes)
+	{
+		int baseIndex = openOrder.IndexOf(windowType);
+		if (baseIndex < 0 || !IsOpen(windowType))
+			return 0;
+		
+		// A copy, because closing a window may open others and reorder the list.
+		int firstIndex = baseIndex + 1;
+		List<WindowType> closeTypes = openOrder.GetRange(firstIndex, openOrder.Count - firstIndex);
+		int closedCount = 0;
+		for (int i = closeTypes.Count - 1; i >= 0; i--)
+		{
+			if (System.Array.IndexOf(ignoreTypes, closeTypes[i]) >= 0)
+				continue;
+			// May have been closed together with a window handled earlier in this loop.
+			if (!IsOpen(closeTypes[i]))
+				continue;
+			
+			CloseWindow(closeTypes[i]);
+			closedCount++;
+		}
+		return closedCount;
 	}
 	
 	/// <summary>
